A census run plan explains itself only in prose. Three quite different situations all come back as "start fresh" with no checkpoint, and an epoch that finished with a mismatch looks like one that finished cleanly unless you read the sentence. The same goes for an unreadable marker. Code and tests that need to know why a plan was made have to match log wording, which then cannot be reworded safely. The plan should state its cause as data, including whether the library grew or shrank. Decisions, reason texts and existing ways of building a plan must stay as they are.

The plan today has three parts: a decision, a reason string and an optional checkpoint. The census pass switches on the decision, logs the reason and resumes from the checkpoint's value, so for running the census those three are enough. What is lost is the identity of the branch that was taken. A missing checkpoint, a checkpoint from another epoch and a drifted track count all produce StartFresh with a null checkpoint, and only the sentence tells them apart.

The same flattening happens on the finished path. The status is looked up, compared with Mismatch, turned into one of two words and then dropped, so SkipCompleted covers both a clean finish and a mismatch. The unreadable marker is similar: it exists only as a caveat glued to the end of the text. In each case the planner knows the fact exactly, at the moment it builds the plan, and throws it away in favour of wording.

Drift is where this matters most to me. Take a snapshot of 1000 tracks and a live count of 1300. The reason reads "drift: local track count moved from 1000 to 1300, beyond 0.25", the decision is StartFresh and the checkpoint is null. With a live count of 600 everything is the same except the second number. A library that swelled and a library that lost part of itself are very different news, yet a caller has to parse two integers out of a sentence to learn which one happened. With the new cause, the first input gives LibraryGrew and the second LibraryShrank, next to the very same decision and text.

I want one enum with a value per branch, carried on the plan. The tempting alternative is to split the decision itself, for instance into several kinds of fresh start. That is the wrong axis: the decision says what to do, and all of these fresh starts are handled the same way. Since the census pass switches on the decision, new values there would probably slip past its cases until it is taught about them. A separate cause leaves that switch alone and lets interested code look closer.

The unreadable marker does not belong in that enum, because it is not a branch of its own. It accompanies a fresh start for any cause and can accompany a resume as well, so folding it in would double several values. I make it a boolean beside the cause, computed once and used both for the caveat text and for the plan. A skip never sets it: the finished path requires a present marker, and the disabled path returns before the marker state is considered at all, which matches the text, since neither of those reasons carries the caveat now.

For construction I extend the existing constructor with two trailing optional parameters, so anything that passes three arguments still compiles and gets the same decision, reason and checkpoint. The cost is that someone can forget to name a cause. That is why the zero value is Unspecified and not a real branch: a default struct or a three-argument plan then admits that it has no cause, where a zero value of Disabled would make it claim something false. Every return in the planner names its cause explicitly.

The edge cases sit mostly at the threshold. Exactly 25% still resumes, so 1000 against 1250 yields CheckpointUsable, and 1251 yields LibraryGrew. Inside the drift branch the two counts cannot be equal, because equal counts give no drift, so a plain greater-than test is enough to pick the direction and no third outcome is needed. On the finished path a matching epoch without a history entry still falls back to the default status, so it reports FinishedCompleted, in step with the word "completed" in its text.

I leave every reason string exactly as it is. Once the cause exists the wording becomes free to change, but altering it at the same time would blur the point and could upset any test that probably matches on it today. The only rewrites on that side are that the mismatch comparison and the unreadable-marker comparison each get a local name, so the text and the data beside it are drawn from one result and cannot disagree.

Tests should pin one cause per branch: disabled, finished both ways, no checkpoint, epoch change, growth, shrinkage and resume. The growth and shrink cases deserve a pair around the boundary, such as 1250 against 1251 and 750 against 749 for a snapshot of 1000. I also want an unreadable marker checked on a fresh start and on a resume, where the flag is true, and on a disabled gate, where it stays false. A plan built with three arguments should report Unspecified.

@@ -3,6 +3,27 @@
 
 namespace Zalsabex.Broker.Music
 {
+    /// <summary>
+    /// Which branch of the planner produced a plan. The reason text says the same to a reader of the log; this says it to
+    /// code, so nothing has to match on wording.
+    /// </summary>
+    internal enum Phase2RunCause
+    {
+        /// <summary>The plan was built without naming a cause. The planner never returns this.</summary>
+        Unspecified = 0,
+        Disabled,
+        /// <summary>The current epoch finished, or its marker has no history entry to say otherwise.</summary>
+        FinishedCompleted,
+        FinishedMismatch,
+        NoCheckpoint,
+        EpochChanged,
+        /// <summary>The live track count is above the snapshot's by more than the allowed drift.</summary>
+        LibraryGrew,
+        /// <summary>The live track count is below the snapshot's by more than the allowed drift.</summary>
+        LibraryShrank,
+        CheckpointUsable,
+    }
+
     /// <summary>
     /// One tick's decision, carrying the checkpoint to resume from when there is one.
     /// </summary>
@@ -11,12 +32,21 @@
         public Phase2RunDecision Decision { get; }
         public string Reason { get; }
         public Phase2Checkpoint? Checkpoint { get; }
+        public Phase2RunCause Cause { get; }
 
-        public Phase2RunPlan(Phase2RunDecision decision, string reason, Phase2Checkpoint? checkpoint)
+        /// <summary>
+        /// True when the marker could not be read and the plan treats it as absent. Never set on a skip.
+        /// </summary>
+        public bool MarkerUnreadable { get; }
+
+        public Phase2RunPlan(Phase2RunDecision decision, string reason, Phase2Checkpoint? checkpoint,
+            Phase2RunCause cause = Phase2RunCause.Unspecified, bool marker_unreadable = false)
         {
             Decision = decision;
             Reason = reason;
             Checkpoint = checkpoint;
+            Cause = cause;
+            MarkerUnreadable = marker_unreadable;
         }
     }
 
@@ -41,38 +71,49 @@
             // The enable bit wins over everything: a disabled census neither resumes nor reports
             // completion.
             if (!gate.Enabled)
-                return new Phase2RunPlan(Phase2RunDecision.SkipDisabled, "disabled: the enable bit is off", null);
+                return new Phase2RunPlan(Phase2RunDecision.SkipDisabled, "disabled: the enable bit is off", null, Phase2RunCause.Disabled);
 
-            string caveat = marker_state == Phase2CensusMarkerState.Unreadable ? " (marker unreadable, treated as absent)" : "";
+            bool marker_unreadable = marker_state == Phase2CensusMarkerState.Unreadable;
+            string caveat = marker_unreadable ? " (marker unreadable, treated as absent)" : "";
             // Only a marker whose LatestEpoch matches the current epoch skips; a marker for an
             // older epoch still leads to a run.
             if (marker_state == Phase2CensusMarkerState.Present && marker != null && marker.LatestEpoch == gate.Epoch)
             {
                 // A matching epoch with no history entry reports "completed", the default status.
                 Phase2CensusMarkerStatus status = marker.StatusFor(gate.Epoch).GetValueOrDefault();
+                bool mismatch = status == Phase2CensusMarkerStatus.Mismatch;
                 return new Phase2RunPlan(Phase2RunDecision.SkipCompleted,
-                    "already finished at epoch " + gate.Epoch + " with status " + (status == Phase2CensusMarkerStatus.Mismatch ? "mismatch" : "completed"),
-                    null);
+                    "already finished at epoch " + gate.Epoch + " with status " + (mismatch ? "mismatch" : "completed"),
+                    null, mismatch ? Phase2RunCause.FinishedMismatch : Phase2RunCause.FinishedCompleted);
             }
 
             if (!has_checkpoint)
-                return new Phase2RunPlan(Phase2RunDecision.StartFresh, "no checkpoint: starting epoch " + gate.Epoch + " fresh" + caveat, null);
+                return new Phase2RunPlan(Phase2RunDecision.StartFresh, "no checkpoint: starting epoch " + gate.Epoch + " fresh" + caveat,
+                    null, Phase2RunCause.NoCheckpoint, marker_unreadable);
 
             // A checkpoint from another epoch is never resumed, whatever its position.
             if (checkpoint.CensusEpoch != gate.Epoch)
                 return new Phase2RunPlan(Phase2RunDecision.StartFresh,
-                    "epoch changed: checkpoint is for epoch " + checkpoint.CensusEpoch + ", bit says " + gate.Epoch + caveat, null);
+                    "epoch changed: checkpoint is for epoch " + checkpoint.CensusEpoch + ", bit says " + gate.Epoch + caveat,
+                    null, Phase2RunCause.EpochChanged, marker_unreadable);
 
             double drift = Drift(checkpoint.SnapshotTrackCount, live_local_track_count);
             // Exactly 25% still resumes; the drift must exceed it. For example, 1000 snapshot
             // tracks and 1250 live gives 0.25 and resumes, while 1251 starts fresh.
             if (drift > MaxResumeDriftFraction)
+            {
+                // Equal counts have no drift, so here the library either grew or shrank.
+                Phase2RunCause direction = live_local_track_count > checkpoint.SnapshotTrackCount
+                    ? Phase2RunCause.LibraryGrew
+                    : Phase2RunCause.LibraryShrank;
                 return new Phase2RunPlan(Phase2RunDecision.StartFresh,
-                    "drift: local track count moved from " + checkpoint.SnapshotTrackCount + " to " + live_local_track_count + ", beyond " + MaxResumeDriftFraction.ToString("0.##", CultureInfo.InvariantCulture) + caveat, null);
+                    "drift: local track count moved from " + checkpoint.SnapshotTrackCount + " to " + live_local_track_count + ", beyond " + MaxResumeDriftFraction.ToString("0.##", CultureInfo.InvariantCulture) + caveat,
+                    null, direction, marker_unreadable);
+            }
 
             return new Phase2RunPlan(Phase2RunDecision.Resume,
                 "resuming snapshot " + checkpoint.SnapshotId + " at batch index " + checkpoint.NextBatchIndex + " after track " + checkpoint.CursorTrackId + caveat,
-                checkpoint);
+                checkpoint, Phase2RunCause.CheckpointUsable, marker_unreadable);
         }
 
         public static double Drift(int snapshot_track_count, int live_local_track_count)
